Generating the draft PDRP PDF only reports a failure when the server answers and says it failed. If the project lookup or the PDF request throws, if a response arrives without its data, if a successful response holds no file, or if the browser download breaks, the exception escapes and the user sees no toast. Each of these should end in an error toast that says which step went wrong and, for a lost connection or a timeout, why. Exception details should still reach the console. The existing messages for failures the server reports should keep their wording.

GeneratePDRP runs three steps that can each go wrong: it looks up the project, requests the plan's files, and hands the first file to the browser. The present code has one idea of failure, a response whose Data.IsSuccess is false. For that case it shows a toast, either "Failed to get Project. Please, try again later." or "Failed to generate PDRP plan. Please, try again later." Anything else that goes wrong leaves the method as an exception, and the user gets no explanation from this code.

The most ordinary case is a dropped connection. Both calls go through Mediatr.Send, and the handlers behind them probably make HTTP requests, so a lost network most likely surfaces as an HttpRequestException and a timeout as a cancelled task. Neither call has a try around it. Someone who clicks Generate while offline gets nothing from the Toaster, although the same method is careful to explain a failure that the server reports politely.

There are two quieter gaps in how responses are read. Data is dereferenced straight away, so a response that carries no data throws a NullReferenceException at the very check meant to detect failure. On the success path, Files.First() assumes there is a file. With IsSuccess true and an empty Files, it throws InvalidOperationException, so a claimed success ends worse for the user than an admitted failure.

The obvious fix is one try around the whole body with a generic message. I decide against it because the three steps mean different things to the user. If the download breaks, the PDF already exists and the server did its work; saying that generation failed would be misleading. I also want the early returns to stay readable, and a single large block would bury them under another level of nesting.

So I put the two requests behind a small generic method, TrySend, which takes the request and the opening sentence of the failure message. It returns a pair: whether the call completed, and the response. I prefer the flag to returning null because I do not want to constrain the response type or make null carry a second meaning. When the flag is false the toast has already been shown, so the caller simply returns and no second message appears.

The wording for thrown failures lives in ReportException, which appends a cause to that opening sentence. An HttpRequestException with a null StatusCode means that no HTTP answer came back, so the text says the server could not be reached and suggests checking the connection. If StatusCode has a value, the server did answer, and blaming the connection would be wrong, so that case falls through to the general advice. An OperationCanceledException is described as taking too long; no cancellation token is passed to either request here, so a timeout is the likely source.

Take a click made offline, where the lookup throws an HttpRequestException without a status. Under the present lines the exception leaves GeneratePDRP before any toast is added. Under the new ones the user reads "Failed to get Project. The server could not be reached. Please, check your connection and try again." and the PDF request is never sent. If the same exception carried a status of 500, the text would be "Failed to get Project. Please, try again later.", the same words used for a reported failure.

Now take a files response with IsSuccess true and an empty Files. Today First() throws. With FirstOrDefault and a null check the user sees "No PDRP PDF was returned for this plan. Please, try again later." and the download service is not called. A list with one file behaves as it does now: that file goes out as application/pdf under the same name, so a title of "Bridge A" still gives "Project Design and Review Plan Bridge A.pdf". With several files, only the first is used, as before.

For the response checks I use the pattern is not { IsSuccess: true }, which treats missing Data and a false flag alike. Both mean that the step did not deliver, and the existing sentences fit both, so those texts stay as they are. A handler that returned null instead of a response object would still throw on the Data access; I consider that unlikely enough not to complicate the pair returned by TrySend.

The download gets its own try, since it goes through a different service and deserves a different opening: "The PDRP PDF was generated but could not be downloaded." An exception there probably comes from the browser interop and would land in the general branch, which adds the usual advice to try again later. Building the file name stays inside that call, so a problem there is reported as a download problem too, which is accurate enough for the reader of the toast.

Catching exceptions has a cost: whatever handled them further up, most likely the framework's own error display, no longer sees them. To keep the details for whoever investigates, ReportException writes the full exception to Console.Error before adding the toast. I keep the type and stack trace out of the toast itself because they do not help the person clicking the button. The button should also benefit, since the callback now completes normally in these cases and any loading state it holds can probably reset.

Tests should pin down that each failure yields exactly one error toast and stops the later steps. The useful cases are a throwing lookup with no PDF request after it, a throwing PDF request with no download, HttpRequestException both with and without a status, a cancelled request, null Data in each response, an empty file list, and a throwing download service. A reported failure with its present text and a plain success with no toast belong beside them, so that the unchanged paths are covered as well. The comments that describe the flow also need to mention the new outcomes.

@@ -3,7 +3,8 @@
  * it to the browser as a download. A click first asks MediatR for the project by id and owner, and
  * stops with an error toast if that fails. It then requests the plan's files with IsDraft set and
  * the app's base URI as host. On success the first returned file is downloaded under a name built
- * from the Project parameter's title; otherwise an error toast is shown.
+ * from the Project parameter's title; otherwise an error toast is shown. A request or download that
+ * throws, and a success without a file, also end in an error toast that names the failed step.
  */
 using Zaldetor.Model.Projects;
 using BrideNex.Commons.Client.Commands;
@@ -15,6 +16,7 @@
 using Zaldetor.Model.Projects.PDRP;
 using MediatR;
 using BlazorDownloadFile;
+using System.Net.Http;
 
 namespace BrideNex.Program.Manager.Client.Pages.PDRP;
 
@@ -90,16 +92,20 @@
     
     private async Task GeneratePDRP()
     {
-        // The project lookup acts as a gate: only its success flag is checked before generation
-        // starts.
-        var result = await Mediatr.Send(new GetProjectRequestCommand
+        // The project lookup acts as a gate: it only has to complete and report success before
+        // generation starts.
+        var (projectSent, result) = await TrySend(new GetProjectRequestCommand
         {
             ProjectId = ProjectDesignReviewPlan.ProjectId,
             ProjectOwnerId = ProjectDesignReviewPlan.ProjectOwnerId,
-        });
+        }, "Failed to get Project.");
 
-        // Returning here means no PDF request is sent.
-        if (!result.Data.IsSuccess)
+        // Returning here or below means no PDF request is sent.
+        if (!projectSent)
+            return;
+
+        // A response without data counts as a failure too.
+        if (result.Data is not { IsSuccess: true })
         {
             Toaster.Add("Failed to get Project. Please, try again later.", Severity.Error);
             return;
@@ -107,24 +113,75 @@
 
         // IsDraft is always true, which matches the on-screen note that the PDF uses current data
         // whether approved or not.
-        var filesResult = await
-            Mediatr.Send(
+        var (filesSent, filesResult) = await
+            TrySend(
                 new PdrpPlanRequestCommand
                 {
                     Id = ProjectDesignReviewPlan.Id,
                     ProjectPeriodId = ProjectDesignReviewPlan.ProjectPeriodId,
                     HostUrl = NavigationManager.BaseUri,
                     IsDraft = true
-                });
+                }, "Failed to generate PDRP plan.");
+
+        if (!filesSent)
+            return;
+
+        if (filesResult.Data is not { IsSuccess: true })
+        {
+            Toaster.Add("Failed to generate PDRP plan. Please, try again later.", Severity.Error);
+            return;
+        }
+
+        // A success can still come without a file, which leaves nothing to download.
+        var file = filesResult.Data.Files?.FirstOrDefault();
+        if (file is null)
+        {
+            Toaster.Add("No PDRP PDF was returned for this plan. Please, try again later.", Severity.Error);
+            return;
+        }
 
         // Only the first returned file is downloaded, as application/pdf; a title of "Bridge A"
         // gives "Project Design and Review Plan Bridge A.pdf".
-        if (filesResult.Data.IsSuccess)
+        try
+        {
             await DownloadFileService.DownloadFile($"Project Design and Review Plan {Project.Title}.pdf",
-                filesResult.Data.Files.First(), "application/pdf");
-        else
+                file, "application/pdf");
+        }
+        catch (Exception exception)
         {
-            Toaster.Add("Failed to generate PDRP plan. Please, try again later.", Severity.Error);
+            ReportException("The PDRP PDF was generated but could not be downloaded.", exception);
         }
     }
+
+    // Sent is false when the request threw. The toast is already shown then, so the caller only
+    // has to stop.
+    private async Task<(bool Sent, TResponse Response)> TrySend<TResponse>(IRequest<TResponse> request,
+        string failure)
+    {
+        try
+        {
+            return (true, await Mediatr.Send(request));
+        }
+        catch (Exception exception)
+        {
+            ReportException(failure, exception);
+            return (false, default);
+        }
+    }
+
+    private void ReportException(string failure, Exception exception)
+    {
+        // Without a status code no HTTP answer came back; with one, the server was reached.
+        var cause = exception switch
+        {
+            HttpRequestException { StatusCode: null } =>
+                "The server could not be reached. Please, check your connection and try again.",
+            OperationCanceledException => "The request took too long. Please, try again.",
+            _ => "Please, try again later."
+        };
+
+        // The toast leaves the details out, so they go to the console.
+        Console.Error.WriteLine(exception);
+        Toaster.Add($"{failure} {cause}", Severity.Error);
+    }
 }
